The validator is meant to report its result through the exit code, but it cannot run unattended: a missing switch or file pops up a message box, and a failed validation opens FormQuest and waits for someone to answer. In a build script or scheduled job the process hangs, and closing the dialog without a button turns a failure into exit code 0. A `/quiet` switch is wanted. With it, no message box or dialog appears, the usual -1 still comes back for bad arguments or files, and a failed validation exits with 100 directly. An explicit help request is still shown.

Today every path through Main that does not end in success talks to a person. Two switch checks and two file checks each call MessageBox.Show and only then call Environment.Exit with ERetVals.unexpected. A failed validation creates FormQuest, runs it with Application.Run and exits with errorsoccured only when the dialog result is DialogResult.No. The exit codes are clearly meant for a calling program. But the caller only gets them after someone clicks something, and that makes the tool unusable wherever no one is at the screen.

The validation path has a second problem on top of blocking. The header comment and the comment inside the failure block both say that any result other than No falls through to exit code 0. If the dialog is dismissed by other means than an answer, for example by closing the window, a schema violation is reported as success. An unattended caller has no way to tell a valid file from an invalid one whose dialog was closed.

I want an opt-in switch so that the interactive behaviour stays exactly as it is for people who double-click or call the tool by hand. ArgParser already gives me Exists for a key. The help check uses it for valueless switches such as "/?", so Exists("quiet") should work the same way for a bare "/quiet". Keys are case-sensitive, as the existing comment notes, so "/quiet" and "-quiet" are recognized and "/Quiet" is not. The value is probably ignored by Exists, so "/quiet:false" would still switch quiet mode on. I accept that, since the other switches behave the same.

The flag has to be known before the first check that could show something. So I read it right after the ArgParser is built and keep it in a private static field, s_quiet, on Program. A static field fits here. Program is a static class whose only job is this one run of Main, and the flag must reach a helper method without being threaded through every call.

The four places that now do "show a message, then exit with -1" become calls to one private helper, Fail. It shows the message box only when s_quiet is false and then always calls Environment.Exit with ERetVals.unexpected. I could instead wrap each existing MessageBox.Show in its own "if (!s_quiet)". That would spread the same condition over four places, and a fifth check added later would likely forget it. The message texts passed to Fail are exactly the ones shown today: the syntax line for a missing schema or xml switch, and the "existiert nicht" lines for missing files. Interactive users see no difference.

The help request is deliberately left out of this. Someone who types "/? /quiet" has asked to see the syntax, and showing nothing would be a strange answer. So the help block keeps its own MessageBox.Show and exit code -1 and ignores the flag. I say so in the comment next to where the flag is read, so the asymmetry does not look like an oversight.

For the validation failure, quiet mode cannot ask FormQuest, because nobody can answer. Treating the silence as "go on" would repeat the current exit-code-0 problem, so I exit with errorsoccured straight away. That check sits at the top of the "if (!succ)" block, before EnableVisualStyles and SetCompatibleTextRenderingDefault. In quiet mode no form is ever created and no message loop starts. The existing comment about SetCompatibleTextRenderingDefault having to run before the first form stays true, because the order of those calls relative to FormQuest is unchanged.

Two examples. With "/schema:a.xsd /xml:b.xml /quiet" and a b.xml that breaks the schema, the present code never looks at "quiet". It shows FormQuest and blocks. It then exits with 100 only if No is chosen, and with 0 otherwise. With the new lines no window appears and the process exits with 100 as soon as Validate returns false. With "/xml:b.xml /quiet" and no schema switch, the present code shows the syntax box and exits with -1 once it is dismissed. The new code exits with -1 at once and shows nothing. The same call without "/quiet" behaves exactly as before in both cases.

Other code has to stay consistent. The comment after the switch checks says that a valueless "/schema" yields an empty path that File.Exists rejects. That still holds, now through Fail, which also exits. The C# compiler does not know that Fail never returns. That does not matter here: every Fail call sits inside an if-block that only leaves Main through Environment.Exit, and strSchemaDatei and strXmlDatei are assigned unconditionally after the checks. The file header has to describe the new switch. Otherwise it would claim that a missing switch or file always shows a message and that 100 only follows a No answer. I extend it rather than rewrite it, because its description of the interactive behaviour stays correct.

A test of this should pin down the exit codes, since they are the entire contract in quiet mode. Run the process with "/quiet" and a valid pair of files and expect 0. Run it with an invalid XML file and expect 100 without any window. Leave out the schema switch, or point it at a missing file, and expect -1, again without any window. Pass "/? /quiet" and expect the syntax box to appear and -1 to follow. Without "/quiet", the existing interactive paths should be checked once by hand, to confirm that the message texts and the FormQuest flow are unchanged.

I leave the syntax text itself alone for now. Adding "[/quiet]" to it would change a message that all three syntax paths share. The header comment documents the switch for maintainers, and that is enough for this step.

@@ -3,6 +3,9 @@
  * and reports the outcome through the process exit code. A help request, a missing switch or a
  * missing file shows a message and exits with -1. If validation fails, FormQuest asks whether to
  * go on; only a No answer exits with 100, and every other outcome exits with 0.
+ * With /quiet no message box and no dialog appear and the process reports only through its exit
+ * code: bad switches or files still exit with -1, and a failed validation exits with 100 at once.
+ * An explicit help request is shown even then.
  */
 using System;
 using System.IO;
@@ -15,6 +18,23 @@
 
     static class Program
     {
+        // Set by /quiet (or -quiet). Suppresses every message box and the FormQuest dialog so the
+        // tool can run unattended and report through its exit code alone.
+        private static bool s_quiet = false;
+
+        /// <summary>
+        /// Shows the message unless quiet mode is on, then ends the process with exit code -1.
+        /// </summary>
+        private static void Fail(string strMessage)
+        {
+            if (!s_quiet)
+            {
+                MessageBox.Show(strMessage);
+            }
+
+            Environment.Exit((int)ERetVals.unexpected);
+        }
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -25,6 +45,10 @@
             // OiValidXml.exe /schema:..\..\RessourceComponent.xsd /xml:..\..\Structure.xml 
             
             ArgParser argParser = new ArgParser(args, "/-", ':');
+
+            // Read first so the checks below respect it; a help request is shown regardless. Like
+            // the other keys it is case-sensitive: "/quiet" and "-quiet" work, "/Quiet" does not.
+            s_quiet = argParser.Exists("quiet");
 
             // Keys are compared case-sensitively, so "/?", "-?", "/help" and "-help" are
             // recognized.
@@ -40,18 +64,14 @@
 
             if (!argParser.Exists("schema"))
             {
-                MessageBox.Show("Syntax : " + Path.GetFileName(Application.ExecutablePath)
+                Fail("Syntax : " + Path.GetFileName(Application.ExecutablePath)
                     + " /schema:<schemadatei> /xml:<xmldatei>");
-
-                Environment.Exit((int)ERetVals.unexpected);
             }
 
             if (!argParser.Exists("xml"))
             {
-                MessageBox.Show("Syntax : " + Path.GetFileName(Application.ExecutablePath)
+                Fail("Syntax : " + Path.GetFileName(Application.ExecutablePath)
                     + " /schema:<schemadatei> /xml:<xmldatei>");
-
-                Environment.Exit((int)ERetVals.unexpected);
             }
 
             // A switch given without a value, such as "/schema", yields an empty path, which the
@@ -61,18 +81,14 @@
             
             if (!File.Exists(strSchemaDatei))
             {
-                MessageBox.Show("Die Schemadatei '" + strSchemaDatei + 
+                Fail("Die Schemadatei '" + strSchemaDatei + 
                     "' existiert nicht!");
-
-                Environment.Exit((int)ERetVals.unexpected);
             }
 
             if (!File.Exists(strXmlDatei))
             {
-                MessageBox.Show("Die XML-Datei '" + strXmlDatei + 
+                Fail("Die XML-Datei '" + strXmlDatei + 
                     "' existiert nicht!");
-
-                Environment.Exit((int)ERetVals.unexpected);
             }
 
             XmlValidator xv = new XmlValidator(strSchemaDatei, strXmlDatei);
@@ -81,6 +97,13 @@
 
             if (!succ)
             {
+                // In quiet mode nobody can answer FormQuest, so the failure is reported through
+                // the exit code alone and no form is ever created.
+                if (s_quiet)
+                {
+                    Environment.Exit((int)ERetVals.errorsoccured);
+                }
+
                 // SetCompatibleTextRenderingDefault must run before the first form is created,
                 // hence its place ahead of FormQuest.
                 Application.EnableVisualStyles();
